The X and Y justification inputs of the point-on-member component only take bare integers. A user has to remember which number means which justification, and a number outside the mapping is accepted without a word, so a mistyped value is hard to trace on a busy canvas. Users should be able to pick each justification by name from the input's right-click menu. When a supplied number matches no justification, the component should show a warning that says which input is wrong and names the valid choices. Existing definitions, defaults and the generated points must stay as they are.

The two justifications reach this component as plain integers and are turned into XJustification and YJustification by a direct cast just before PointOnMember is constructed. The summary on CreateBase says as much: the numbers follow a 0/1/2 mapping that is stated in the input descriptions. That text is the only place a user learns the mapping, so setting an input means reading a tooltip and typing a number. Nothing in the registration around the Optional flags attaches names to the values.

The cast has a second weakness. C# lets any integer become an enum value, whether or not a member with that number exists. A slider that runs one step too far therefore produces a justification with no name, and it goes straight into the generator. What PointOnMember does with such a value is decided elsewhere and still has to be checked, but either way the user gets no hint from this component that the input was odd.

Grasshopper already has a mechanism for the first half. An integer parameter can carry named values, and it then offers them as choices in its context menu while still holding an integer underneath. That suits this component well, because wires, sliders and stored integers keep working. A dedicated parameter type, or text inputs parsed into enums, would change what the inputs accept and could disturb saved definitions. An extra input would be worse still, since the base class places its own input after these three and the index would shift.

I want the names to come from the enums themselves rather than from a second hand-written list. The cast is what finally decides the meaning of a number, so reading names and numbers from the same type means the menu cannot disagree with it. If a justification is ever added to one of the enums, it turns up in the menu without anyone touching this component. One helper serves both inputs. It needs a Param_Integer, so the two indexer results are cast at registration; that is safe as long as both inputs are registered as integer parameters, which the integers read in CreateBase imply. The type lives in Grasshopper.Kernel.Parameters, hence one new using directive.

For the second half I choose a warning over an error or a clamp. Clamping 3 to the nearest member would quietly change the result of a definition that solves today, and an error that skips the generator would take output away. With a warning the same PointOnMember is built from the same three arguments, and the user is told what looks wrong. The check runs on the value after the cast, because Enum.IsDefined accepts a value of the enum type whatever integer type lies beneath it, while a raw int has to match that type exactly.

Take X = 3 and Y = 0, with 0/1/2 as the defined numbers. Today both are cast, the unnamed X value is handed on, and no message appears. Afterwards the generator receives exactly the same values, and the component also shows a warning that begins "X justification 3 is not a known option" and then lists the names the enum defines. Y = 0 is defined, so it adds nothing. With nothing connected, the fallbacks are center and bottom, both real members, so an untouched component stays free of warnings.

Negative numbers follow the same path: -1 is not defined, and the "D" format prints it as -1, so the message repeats what the user supplied. When a list is fed in, CreateBase probably runs once per item, so each bad item is judged on its own and the good ones are unaffected. The summary on CreateBase should mention the warning too, since it currently describes the cast as the whole story.

A test should pin down that both integer inputs expose one named value per enum member with the matching number, that defined values and missing data raise no warning, and that an undefined number on either input raises one naming the right input while a generator is still returned. It is also worth opening an older saved definition by hand to confirm its stored integers load as before.

@@ -4,6 +4,7 @@
  */
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using RenraNex.Drawings.Points.Members;
 using RenraNex.GH.Core.Resources;
 using RenraNex.Members;
@@ -46,13 +47,18 @@
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+
+            // Offer the justifications by name in the context menu of each input.
+            AddJustificationNames((Param_Integer)pManager[1], typeof(XJustification));
+            AddJustificationNames((Param_Integer)pManager[2], typeof(YJustification));
         }
 
         /// <summary>
         /// GetData results are ignored, and each local starts at the same value as its registered
         /// default. Missing data therefore gives axis parameter 0.5 with center and bottom
         /// justification. The integers are cast directly to the enums, following the 0/1/2 mapping
-        /// stated in the input descriptions.
+        /// stated in the input descriptions. A number that matches no justification is still passed
+        /// on, but the component shows a warning for it.
         /// </summary>
         protected override IPointGenerator<Member> CreateBase(IGH_DataAccess DA)
         {
@@ -65,7 +71,39 @@
             XJustification xJustification = (XJustification)xJustificationInt;
             YJustification yJustification = (YJustification)yJustificationInt;
 
+            WarnIfUnknownJustification("X", xJustification);
+            WarnIfUnknownJustification("Y", yJustification);
+
             return new PointOnMember(axisPoint, xJustification, yJustification);
+        }
+
+        /// <summary>
+        /// Adds every member of a justification enum to an integer input as a named value. Names and
+        /// numbers are read from the enum, so the menu always agrees with the casts in CreateBase.
+        /// </summary>
+        private static void AddJustificationNames(Param_Integer input, Type justificationType)
+        {
+            foreach (object value in Enum.GetValues(justificationType))
+            {
+                input.AddNamedValue(value.ToString(), Convert.ToInt32(value));
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning when a justification was cast from a number that its enum does not define.
+        /// </summary>
+        private void WarnIfUnknownJustification(string inputName, Enum justification)
+        {
+            Type justificationType = justification.GetType();
+            if (Enum.IsDefined(justificationType, justification))
+            {
+                return;
+            }
+
+            string choices = string.Join(", ", Enum.GetNames(justificationType));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                inputName + " justification " + justification.ToString("D")
+                + " is not a known option. Valid options are: " + choices + ".");
         }
     }
 }
